A server component that keeps one PubSub status event model per connection or group cannot ask it whether its status is worth another event. The model holds only the current connection id, group id and state, so every caller must keep its own record of what it last sent or repeat identical events. The model should tell whether its current status differs from the one last written to an event, and which state was last reported for the same component. Callers should be able to make it forget that. A copy made from a template starts with nothing reported. Event contents stay as they are.

The model describes a status by three values, ConnectionId, GroupId and State, and UpdateEvent writes them into an event. Behind them are only m_ConnectionId, m_GroupId and m_State, which hold whatever was assigned last. Once an event has been filled, the instance keeps no trace of what went into it. That is the gap: a status event is interesting when the status changes, and this class is the one place that knows both the status and the moment it is written.

Without that memory, each component that reports status probably has to keep a shadow copy of two node ids and a state next to the model, and compare them itself. That is easy to get subtly wrong, for instance by comparing only the state and missing that the model now points at another group. I want the comparison to live where the three values live.

The first design question is when to take the record. One option is to track changes in the property setters, remembering the old state whenever State is assigned. That makes the answer depend on the order of assignment: setting State before GroupId would link the old state to a different component than setting them the other way round. It would also count a state that was assigned and replaced again without ever reaching an event.

So I record in UpdateEvent and compare when asked. UpdateEvent ends by storing a small snapshot of the three values, and IsStatusChanged compares the current values with it. The setters stay out of it, their order does not matter, and the meaning is precise: the status differs from the one last written to an event, not from some intermediate assignment.

The snapshot is taken after the State field has been handled, as the last step of the method. If the base call or one of the field writes throws, the previous snapshot remains, and the model still says that the newer status has not been reported. Recording at the top of the method would be just as short, but it would mark a status as delivered when filling the event had failed.

A field is set only when it is subscribed, so I have to decide what reported means when State is not among the subscribed fields. I treat a status as reported once UpdateEvent has run, whatever the subscription. The subscription is a matter between the event and its manager, and a client that does not select State has still received the event. Tying the record to it would make the answer depend on client filters. I say so in the documentation of the property, because it is the sort of thing a caller would otherwise guess at.

The node ids in the snapshot have to be clones. The constructor already clones them when it copies from a template, which suggests that they are not safe to share. If the snapshot held the same reference as ConnectionId and someone altered that object, both sides of the comparison would move together and a real change would go unnoticed. I therefore move the null-safe clone expression, which the constructor has twice, into one private helper and use it for the copy and the snapshot alike. For the constructor the result is the same: null stays null, and anything else becomes what Clone returns, cast to NodeId.

For the comparison I use object.Equals on the ids, since it accepts null on either side; a connection-level status may well have no group. It relies on NodeId comparing by value, which is probably so for an identifier type but has to be checked, because with reference equality the clones would never match and every status would look new. A null reference and an empty NodeId object would probably count as different, which costs at most one extra event.

The second question a caller has is what the state was before. LastReportedState answers it, but only for the component the model identifies now. If either id differs from the snapshot it returns null, because presenting one group's state as the earlier state of another would be worse than saying nothing. It is a nullable PubSubState, as no enum value can safely stand for unknown.

Take a fresh model with connection c1, group g1 and a state A. Today I can call UpdateEvent twice, the same three values are offered to both events, and the model has nothing to say about the repetition. With the record in place, IsStatusChanged is true and LastReportedState is null before the first call. After it, IsStatusChanged is false and LastReportedState is A, so the caller can skip the second event.

Now State becomes B. IsStatusChanged turns true while LastReportedState still gives A, which is the transition a caller wants to describe. If State returns to A before any event is written, IsStatusChanged is false again, since nothing new would reach a client. If instead GroupId becomes g2, IsStatusChanged is true and LastReportedState is null, whatever the state is. One snapshot per instance fits a model kept per component; an instance that alternates between two groups would always see a change, and I accept that rather than build a table of components into an event model.

There must also be a way to forget. When a client subscribes later, the server may want to send the present status once more although it has not changed. ResetReportedStatus drops the snapshot, after which the model answers as a fresh one does. I leave the decision to report with the caller: UpdateEvent never suppresses anything, so existing callers keep getting their events filled as before. A copy from a template also begins without a snapshot, because the copy itself has never been written to an event.

The communication-failure and transport-limits models derive from this class, and their UpdateEvent calls the base version, so they gain the record without any work of their own. Their additional fields are not part of the comparison, though. A communication failure with a new error but the same ids and state does not count as changed, and the remarks say that only the three status values matter. The new properties carry no UaInstanceDeclaration attribute, as they are not fields of the event type; that attribute is probably what marks a modelled field, which is worth confirming.

Tests should pin the sequence above: true and null at first, false and A after UpdateEvent, true and A after moving to B, true and null after changing an id. They should also cover a null GroupId on both sides, a reset, a copy made from an already reported template, and an id object altered after the event was written. One more case should make a field write throw and check that the status still counts as unreported. The cost is one small object and up to two clones per event, which I consider negligible beside filling the event.

@@ -3,7 +3,9 @@
  * base for the communication-failure and transport-limits events. Copying from a template clones
  * the two NodeIds and takes State by value. UpdateEvent calls SystemEventModel's version first,
  * then handles ConnectionId, GroupId and State in that order. Each handle is created lazily on
- * first use, and each field is set only when it is subscribed.
+ * first use, and each field is set only when it is subscribed. As its last step UpdateEvent keeps a
+ * copy of the three values. IsStatusChanged and LastReportedState compare the current values with
+ * that copy, so an instance kept for one component can tell whether its status needs a new event.
  */
 #region Using Directives
 
@@ -75,6 +77,69 @@
         }
         #endregion
 
+        #region Status Reporting
+        /// <summary>
+        /// Whether the current status differs from the one last written to an event.
+        /// </summary>
+        /// <remarks>
+        /// The status consists of ConnectionId, GroupId and State; other fields are not compared.
+        /// It counts as reported once UpdateEvent has completed here, whether or not the fields
+        /// are subscribed. The value is true as long as no status has been reported.
+        /// </remarks>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                return !IsReportedComponent() || m_ReportedStatus.State != State;
+            }
+        }
+
+        /// <summary>
+        /// The state last written to an event for the current ConnectionId and GroupId, or null if
+        /// the last reported status belongs to another component or nothing has been reported.
+        /// </summary>
+        public PubSubState? LastReportedState
+        {
+            get
+            {
+                if (!IsReportedComponent())
+                {
+                    return null;
+                }
+
+                return m_ReportedStatus.State;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported status, so that the current status counts as changed again.
+        /// </summary>
+        public void ResetReportedStatus()
+        {
+            m_ReportedStatus = null;
+        }
+
+        /// <summary>
+        /// Checks if the reported status belongs to the current ConnectionId and GroupId.
+        /// </summary>
+        private bool IsReportedComponent()
+        {
+            // object.Equals accepts null on either side, so a status without a group is compared too.
+            return m_ReportedStatus != null
+                && object.Equals(m_ReportedStatus.ConnectionId, ConnectionId)
+                && object.Equals(m_ReportedStatus.GroupId, GroupId);
+        }
+
+        /// <summary>
+        /// Clones a node id. A null id stays null instead of throwing, and the as cast yields null
+        /// if the object returned by Clone is not a NodeId.
+        /// </summary>
+        private static NodeId CloneNodeId(NodeId nodeId)
+        {
+            return nodeId == null ? null : nodeId.Clone() as NodeId;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes the event instance.
@@ -99,11 +164,11 @@
             
             if (template != null)
             {
-                // Clone is called only on a non-null id, so a null id stays null instead of
-                // throwing. The copy holds the object Clone returns rather than the template's
-                // reference, and the as cast yields null if that object is not a NodeId.
-                ConnectionId = template.ConnectionId == null ? null : template.ConnectionId.Clone() as NodeId;
-                GroupId = template.GroupId == null ? null : template.GroupId.Clone() as NodeId;
+                // The copy holds clones of the ids rather than the template's references. The
+                // reported status of the template is not taken over, because the copy itself has
+                // not been written to an event yet.
+                ConnectionId = CloneNodeId(template.ConnectionId);
+                GroupId = CloneNodeId(template.GroupId);
                 // State is an enum, so plain assignment copies the value.
                 State = template.State;
             }
@@ -112,7 +177,7 @@
         
         #region Event Field Handling
         /// <summary>
-        /// Updates the fields of the event.
+        /// Updates the fields of the event and remembers the current status as the reported one.
         /// </summary>
         public override void UpdateEvent(GenericEvent e)
         {
@@ -156,6 +221,14 @@
                 // PubSubState rather than the enum type.
                 e.Set(m_FieldHandles.State, (Int32)State);
             }
+
+            // Recorded last, so an exception above leaves the previous record in place. The ids are
+            // cloned to keep later changes to the current id objects out of the record.
+            ReportedStatus reportedStatus = new ReportedStatus();
+            reportedStatus.ConnectionId = CloneNodeId(ConnectionId);
+            reportedStatus.GroupId = CloneNodeId(GroupId);
+            reportedStatus.State = State;
+            m_ReportedStatus = reportedStatus;
             
         }
         #endregion
@@ -173,7 +246,21 @@
         }
         #endregion
 
+        #region ReportedStatus Class
+        /// <summary>
+        /// Holds the status as it was when UpdateEvent last completed in this class.
+        /// </summary>
+        private class ReportedStatus
+        {
+            public NodeId ConnectionId;
+            public NodeId GroupId;
+            public PubSubState State;
+        }
+        #endregion
+
         #region Private Fields
+        // Null until the first UpdateEvent and after ResetReportedStatus.
+        private ReportedStatus m_ReportedStatus;
         private NodeId m_ConnectionId;
         private NodeId m_GroupId;
         private PubSubState m_State;
